With several subscribers on one source, the required video types worked out for one subscriber can depend on the others. When H.264 frame skipping is disabled, one subscriber's passed frame can make another miss its own, and the result changes with the order of the list. An exception for one subscriber also leaves everyone after it out of the current frame.

Each subscriber should get the result it would get alone, whatever the list order. A failing subscriber should be logged individually and cost only its own contribution. A single subscriber that raises no exception should see no difference.

The central problem is `_waitFirstIFrame`. It is a single bool on the class, but the decision it takes part in is made per subscriber. In the branch for H.264 skipping disabled, the limiter comes from `decSubscriber`, the fps comes from that subscriber's parameters, and the returned value is that subscriber's `VideoRequiredType`. Only the wait flag is common to everyone.

With one subscriber the logic is consistent. If the limiter is ready, the flag is cleared and the frame passes. If it is not ready, the codec has dependencies and the flag is clear, then the flag is set, the limiter is reset to the frame's timestamp and the frame passes. Later frames of such a codec get `None` until the limiter is ready again. I want to keep exactly that sequence, but run it once for each subscriber.

Take two subscribers, A and B, on different channels, listed in that order, both at 10 fps with H.264 skipping disabled. An H.264 frame arrives, neither limiter is ready and the flag is clear. Today A sets the flag, resets its limiter and gets its type. B is evaluated a moment later, finds the flag set and gets `None`, although B has not passed any frame of its own. With separate state, both pass that frame, both limiters are reset, and both begin to wait.

The interference also runs the other way. Suppose the flag is set and a frame arrives for which A's limiter is ready and B's is not. Today A clears the flag and passes, then B sees a clear flag, passes too and sets it again. If A's limiter is not ready on the next frame, A gets `None`, whereas alone it would have passed. If B stood before A in the list, B would have got `None` on the earlier frame. With separate state and both waiting, A's ready limiter ends only A's wait, B still gets `None`, and A can pass its next frame.

So the wait has to be stored per subscriber. I considered keying it by `ChannelId`, since the map already uses that key, but two subscribers on the same channel are evaluated separately and only then combined with OR. Each of them has its own limiter, so a channel key would keep the same fault for that pair. The `Subscriber` object that owns the limiter is the right key, and a `HashSet<Subscriber>` is enough because the state is only waiting or not waiting.

A bool property on `Subscriber` would also work, but it would spread a detail of this decision into another type. Keeping the set here lets the class own the state it reads and writes. The set assumes that the same `Subscriber` instances come back from frame to frame. That is probably so, because their limiters need to persist as well, but it still has to be checked, together with whether `Subscriber` overrides equality on something that changes.

A set of subscribers needs cleaning, otherwise it would hold on to those that have gone. After the loop I intersect it with the list that was passed in, so any subscriber missing from the latest list is forgotten. This also settles a smaller flaw of the shared flag: today a subscriber that leaves while the flag is set leaves it set for whoever remains. The cleanup assumes that each call receives the full list of subscribers. If some caller passes only part of it, the omitted ones would lose their wait, so that is worth confirming.

I place the cleanup after the loop rather than before it. If enumerating the list fails for some reason, the required types already worked out are still in the map and the outer catch logs the failure as it does now. Forgetting a subscriber one frame later than planned does no harm.

The second kind of interference is the exception handling in `ApplySubscribersParams`. The `try` surrounds the whole loop, so an exception for one subscriber ends the evaluation for all that follow. With three subscribers on separate channels and a failure in the second, the map today holds only the first channel. Once each subscriber is handled separately, it holds the first and the third, and only the second is missing for that frame.

I therefore move the loop body into `ApplySubscriberParams`, which has its own `try` and logs under its own name. The outer `try` stays, because the list itself can still be null or change during enumeration. One consequence is visible in the log: if the frame is what causes the exception, there can be one entry per subscriber instead of one entry for the frame. I accept that, because limiting the log entries would need a rule for deciding which failures are the same.

Merging by channel must not change. Inside the new method the required type is computed first, and an existing value for the same channel is combined with it afterwards. If two subscribers share a channel and one of them fails, the channel keeps the value of the other. If the only subscriber of a channel fails, the channel has no entry, and I note that on `RequiredTypesBySubscriber` because readers of the map may meet it.

For the wait logic I prefer a separate method that answers yes or no, `IsTakenWithSkippingDisabled`, with the caller turning the answer into the requested type or `None`. The checks keep their present order: fps at or above `DecodingJpegSkipCondition`, then the limiter, then the codec and the wait. The order matters, because high fps must not consult the limiter, and a ready limiter must end the wait whatever the codec is. `HashSet.Add` returns false when the subscriber is already waiting, so it covers both the check and the start of the wait.

The effect on callers is that the map can now contain required types for a subscriber that was previously held back, and it can lose a pass that came only from somebody else's limiter. With several such subscribers, the total number of requested frames may therefore shift in either direction. That is the intended outcome, since each one follows its own fps setting. The public members keep their names and signatures.

Tests should compare two subscribers evaluated together with the same two evaluated in separate instances, in both list orders, using limiters that become ready at different timestamps. A further case should remove a waiting subscriber from the list, add it again, and check that it starts without a wait. For failures, a subscriber that throws in the middle of the list should leave the channels before and after it in the map. A run with a single subscriber should pin down the present sequence: pass, `None` until the limiter is ready, then pass again.

@@ -3,7 +3,9 @@
  * whether the frame should be decoded and converted. ApplySubscribersParams must run first for
  * each frame: it rebuilds the per-channel map through GetRequiredTypeForSubscriber, which consults
  * each subscriber's limiter. IsShouldDecode then combines that map with the summed decoding
- * parameters. The wait flag is shared across all subscribers and frames.
+ * parameters. Subscribers do not influence each other here: the wait state is kept for each one
+ * across frames, and a subscriber whose evaluation fails adds nothing for that frame while the
+ * rest are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
     private const double DecodingJpegSkipCondition = 25d;
 
     /// <summary>
-    /// Set when a frame of a codec with dependencies passes outside the limiter window; while set,
-    /// later such frames get None until the limiter is ready again and clears it.
-    /// </summary>
-    private bool _waitFirstIFrame;
+    /// Subscribers for which a frame of a codec with dependencies has passed outside the limiter
+    /// window. While a subscriber is in the set, later such frames get None for it until its own
+    /// limiter is ready again and takes it out. Subscribers absent from the latest list are dropped.
+    /// </summary>
+    private readonly HashSet<Subscriber> _subscribersWaitingForLimiter = new HashSet<Subscriber>();
     private readonly Dictionary<Guid, VideoRequiredTypes> _subscribersVideoRequiredTyps = new Dictionary<Guid, VideoRequiredTypes>();
 
+    /// <summary>
+    /// Required types for the current frame, keyed by channel id. A channel has no entry when none of
+    /// its subscribers could be evaluated.
+    /// </summary>
     public Dictionary<Guid, VideoRequiredTypes> RequiredTypesBySubscriber
     {
         get { return _subscribersVideoRequiredTyps; }
@@ -44,29 +51,54 @@
         return _subscribersVideoRequiredTyps.Values.Aggregate(VideoRequiredTypes.None, (current, videoRequiredType) => current | videoRequiredType);
     }
 
+    /// <summary>
+    /// Rebuilds the per-channel map for the frame. Each subscriber is evaluated on its own, so the
+    /// order of the list does not matter and a failing subscriber does not hide the others.
+    /// </summary>
     public void ApplySubscribersParams(FrameRef frameRef, List<Subscriber> subscribers)
     {
-        // Exceptions are logged and swallowed, which can leave the map partly rebuilt.
+        // A failure of one subscriber is handled in ApplySubscriberParams. This catch is for the
+        // list itself, for example when it changes during enumeration.
         try
         {
             _subscribersVideoRequiredTyps.Clear();
 
             foreach (var dechSubscriber in subscribers)
             {
-                var videoRequiredType = GetRequiredTypeForSubscriber(frameRef, dechSubscriber);
-                // Keyed by channel id, so two subscribers on the same channel have their values
-                // combined.
-                VideoRequiredTypes existingRequiredType;
-                if (_subscribersVideoRequiredTyps.TryGetValue(dechSubscriber.Request.ChannelId, out existingRequiredType))
-                {
-                    videoRequiredType |= existingRequiredType;
-                }
-                _subscribersVideoRequiredTyps[dechSubscriber.Request.ChannelId] = videoRequiredType;
-            }
+                ApplySubscriberParams(frameRef, dechSubscriber);
+            }
+
+            // Forget the wait of subscribers that have gone, so the set does not keep them alive.
+            _subscribersWaitingForLimiter.IntersectWith(subscribers);
         }
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, "figkgmglfgdl");
+        }
+    }
+
+    /// <summary>
+    /// Adds the needs of one subscriber to the map. Exceptions are logged and swallowed here, and the
+    /// subscriber then adds nothing for this frame.
+    /// </summary>
+    private void ApplySubscriberParams(FrameRef frameRef, Subscriber decSubscriber)
+    {
+        try
+        {
+            var videoRequiredType = GetRequiredTypeForSubscriber(frameRef, decSubscriber);
+            // Keyed by channel id, so two subscribers on the same channel have their values
+            // combined.
+            var channelId = decSubscriber.Request.ChannelId;
+            VideoRequiredTypes existingRequiredType;
+            if (_subscribersVideoRequiredTyps.TryGetValue(channelId, out existingRequiredType))
+            {
+                videoRequiredType |= existingRequiredType;
+            }
+            _subscribersVideoRequiredTyps[channelId] = videoRequiredType;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogException(ex, "ApplySubscriberParams");
         }
     }
 
@@ -135,10 +167,39 @@
     }
 
     /// <summary>
-    /// For a subscriber needing Both with H.264 skipping disabled: high fps passes every frame, and
-    /// a ready limiter passes the frame and clears the wait flag. Otherwise the first frame of a
-    /// codec with dependencies passes and resets the limiter to its timestamp, and later ones get
-    /// None until the limiter is ready.
+    /// Decides whether a subscriber needing Both with H.264 skipping disabled takes the frame. High
+    /// fps takes every frame, and a ready limiter takes the frame and ends this subscriber's wait.
+    /// Otherwise a frame of a codec with dependencies is taken only when this subscriber is not
+    /// waiting yet; it starts the wait and resets the subscriber's limiter to its timestamp.
+    /// </summary>
+    private bool IsTakenWithSkippingDisabled(FrameRef frameRef, Subscriber decSubscriber)
+    {
+        var frameWrapper = frameRef.FrameWrapper;
+        if (decSubscriber.Request.DecodingSubscriberParams.DecodingFps >= DecodingJpegSkipCondition)
+        {
+            return true;
+        }
+        if (decSubscriber.Limiter.IsReady(frameWrapper.TimeStamp))
+        {
+            _subscribersWaitingForLimiter.Remove(decSubscriber);
+            return true;
+        }
+        if (!FrameFormatHelper.IsVideoCodecWithDependencies(frameWrapper.EncodingFormat))
+        {
+            return false;
+        }
+        // Add returns false when this subscriber is already waiting.
+        if (!_subscribersWaitingForLimiter.Add(decSubscriber))
+        {
+            return false;
+        }
+        decSubscriber.Limiter.Reset(frameWrapper.TimeStamp);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the types the subscriber asked for when it needs this frame, and None otherwise. Only
+    /// the frame and the subscriber's own parameters, limiter and wait state count.
     /// </summary>
     private VideoRequiredTypes GetRequiredTypeForSubscriber(FrameRef frameRef, Subscriber decSubscriber)
     {
@@ -149,22 +210,9 @@
         {
             if (sumDecParams.VideoRequiredFramesSkippingMode == VideoRequiredFramesSkippingModes.DisableFramesSkippingForH264)
             {
-                if (sumDecParams.DecodingFps >= DecodingJpegSkipCondition)
-                {
-                    return sumDecParams.VideoRequiredType;
-                }
-                if (decSubscriber.Limiter.IsReady(frameWrapper.TimeStamp))
-                {
-                    _waitFirstIFrame = false;
-                    return sumDecParams.VideoRequiredType;
-                }
-                if (FrameFormatHelper.IsVideoCodecWithDependencies(frameWrapper.EncodingFormat) && !_waitFirstIFrame)
-                {
-                    _waitFirstIFrame = true;
-                    decSubscriber.Limiter.Reset(frameWrapper.TimeStamp);
-                    return sumDecParams.VideoRequiredType;
-                }
-                return VideoRequiredTypes.None;
+                return IsTakenWithSkippingDisabled(frameRef, decSubscriber)
+                    ? sumDecParams.VideoRequiredType
+                    : VideoRequiredTypes.None;
             }
 
             // For other Both requests, KeyFramesOnly mode gives dependent frames None, high fps
